Each stateful piece in the profile action tests is driven through one pass only. The script box is ticked once and unticked once. The wizard page's "use an existing action" box is ticked but never unticked. The drive dialog's name is changed but never changed back. The action list box is reset but never refilled. A VPN state event gets one peer and one reason. None of this shows that cleared or replaced state stays correct when it is used again. I want round-trip cases for each, so that stale paths, names, items or text cannot survive a second pass unnoticed.

The script-box test shows the one behaviour that needs a round trip most. Ticking box 4262 enables controls 4261 and 4265 and leaves the path at +212 as it was. Unticking disables both controls and empties the path. What a second tick does is never checked. The dialog could keep the old path somewhere and put it back, and nothing would catch it. The test should tick, untick and tick again, then expect both controls enabled and the path still empty. It should also set a fresh path after the re-tick and untick once more, to show that the clearing works every time and not just the first time.

Every click in that test is a pair of SendMessageW calls. The first sends BM_SETCHECK (0xF1) to the box. The second sends WM_COMMAND (273) to the dialog with the box id as wParam and the box handle as lParam. The new case needs four clicks. Copying the pair four more times would bury what the test is about. So I want a small Click helper next to Item and Str, taking the dialog window, the control id and the check state. The comment that says a tick plus WM_COMMAND is what a click does moves onto that helper. The existing script test then uses it for its two clicks. Its asserts stay exactly as they are, including the one that the other script's box at +224 stays 0.

The wizard action page is the second case. With 4457 unticked, ValidateSelection returns 1 with checkedBox 0, and GetSelectedActInfo gives the page's own action at +228. Once ticked and with "Work VPN" chosen in the combo, it gives the combo's copy. The reverse direction is open: untick 4457 while an action is still selected in the combo. The page should go back to its own action. It must not keep handing out the combo's choice just because something is selected. Here I set the check state with BM_SETCHECK directly, as the test already does when ticking. The page is a bare dialog that ValidateSelection probably reads directly, and sending it a WM_COMMAND is not needed for what is asserted. So the Click helper is not used there. I put the untick before ActionComboOnDestroy, so the combo copy still exists while the page is asked to ignore it. The expectations are the same three already used for the unticked state at the start: 1, checkedBox 0, and the pointer equal to page + 228.

The map-drive dialog test renames the node from "Drive H:" to "Drive K:" and expects MapDriveActDlgIsNameChanged to return 1. The comment there says the node's name at +12 is compared with the name the dialog showed at Create, which was "Drive H:". If that is so, putting "Drive H:" back must return 0 again. If it stays 1, the dialog is probably latching a flag instead of comparing. That would mean a rename that is undone still counts as a change. I assign through StringAssign in a fixed block, as the rename already does, and reuse the name variable in a sibling scope.

For the action list box, the existing test adds "Map drive" (kind 5) and "Printer" (kind 4). It checks the texts and the item type of the second item, and checks that SetCurSel(2) gives -1 and SetCurSel(1) gives 1. Then it resets with 1 and expects no items, with 1 at +132. A reset that leaves the box unusable, or that leaves a stale count behind for the next add, would pass all of that. A new case builds the same box on control 4463. It adds one action, resets, and adds a different action, "Map drive K:" with kind 5. It then expects the item list to be just that name and the item type to be 5. It also expects SetCurSel to return -1 for index 1 and 0 for index 0. With one item, index 1 is past the last one, which by the existing comment gives -1.

I keep kind 5 in the new list case on purpose. The existing test pins that an item's type is the action's kind, and it uses only kinds 4 and 5. An unused kind might be rejected or mapped to something else, and that would make the test about the kinds instead of about the reset.

I do not assert anything about +132 after the refill. The existing test only shows that a reset with argument 1 leaves 1 there. Whether adding an item changes it is not something the lines around it establish. Guessing it would make the new case check behaviour nobody has described.

The VPN state event test sets peer bytes 12 to 15 to 10, 1, 2, 3 and expects "10.1.2.3" in the std::string at +36. It sets the reason "peer closed the tunnel" and expects that at +92. That text is 22 characters, more than the 15 that fit inline, so the string ends up on the heap. The round trip sets the peer again to 192, 168, 0, 1 and expects exactly "192.168.0.1". The new text is longer than the old eight characters, so an append instead of a replace would show up at once. It also sets a shorter reason, "timeout", and expects only that, so a stale tail of the old 22-character text would fail the check.

For that shorter reason I allocate a new 16-byte buffer and copy the ASCII bytes in the same loop style the test already uses. I also write an explicit 0 after the seventh character. The existing reason buffer relies on whatever Alloc returns beyond the copied bytes. A short string in a 16-byte buffer is where a missing terminator would matter most, so I do not want the new case to depend on that.

I do not claim anything about whether the second reason ends up inline or on the heap. StdText reads the capacity at +20 and picks inline text or the pointer from that. A std::string that once grew past 15 usually keeps its capacity when given shorter text, so the heap branch is the likely one here. The assertion on the text does not depend on which branch is taken.

As an example, take the second peer. Under the present lines the event is set once and "10.1.2.3" is all that is known. With the new lines the same event gets 192, 168, 0, 1 and must read "192.168.0.1". Text like "10.1.2.3192.168.0.1" or "192.168.0.13" would fail. For the list box, the present lines end with no items and 1 at +132. The new case starts from that state and must end with one item whose text is "Map drive K:", whose type is 5 and whose index 0 can be selected.

The script round trip works the same way. The present test ends with the path "" and the controls disabled. The new case ticks again and expects the controls enabled with the path still "". It then puts "D:\new.cmd" at +212, unticks, and expects "" and control 4261 disabled once more.

Every existing check stays in place. The script test keeps its asserts unchanged, and only its two click sequences now go through the helper, which sends the same two messages with the same values. The other additions are new asserts appended to existing tests, or new tests. Nothing is loosened.

The new script case uses a separate node name, "Logoff script", so it is easy to tell apart in a failure message. It otherwise mirrors the setup of the existing case, with the same 344-byte allocation, the same ProfilesTests.Parent() parent and the same create id 4296.

@@ -11,6 +11,13 @@
 	static string StdText(byte* s) => new string((sbyte*)(*(uint*)(s + 20) >= 16u ? (byte*)*(int*)s : s), 0, *(int*)(s + 16));
 
 	static int Item(int dlg, int id) => (int)Module1.GetDlgItem(dlg, id);
+
+	// Ticking or unticking a box and then sending WM_COMMAND with its id is what a click does.
+	static void Click(int wnd, int id, uint check)
+	{
+		Module1.SendMessageW(Item(wnd, id), 0xF1u, check, 0); // BM_SETCHECK
+		Module1.SendMessageW(wnd, 273u, (uint)id, Item(wnd, id));
+	}
 
 	// An action node (tagACT_NODE_DATA: +4 ActDBInfo, its name at +12).
 	static tagACT_NODE_DATA* Node(string name)
@@ -39,20 +46,47 @@
 			Module1.StringAssign((CString*)((byte*)dlg + 212), path);
 		}
 
-		// Ticking the box and then sending WM_COMMAND with its id is what a click does.
-		Module1.SendMessageW(Item(wnd, 4262), 0xF1u, 1u, 0); // BM_SETCHECK
-		Module1.SendMessageW(wnd, 273u, 4262u, Item(wnd, 4262));
+		Click(wnd, 4262, 1u);
 		Assert.True(Module1.Win32Get(Item(wnd, 4261)).Enabled);
 		Assert.True(Module1.Win32Get(Item(wnd, 4265)).Enabled);
 		// Ticking leaves the path at +212 as it was. Only unticking clears it.
 		Assert.Equal("C:\\logon.cmd", Str((byte*)dlg + 212));
 
-		Module1.SendMessageW(Item(wnd, 4262), 0xF1u, 0u, 0);
-		Module1.SendMessageW(wnd, 273u, 4262u, Item(wnd, 4262));
+		Click(wnd, 4262, 0u);
 		Assert.False(Module1.Win32Get(Item(wnd, 4261)).Enabled);
 		Assert.False(Module1.Win32Get(Item(wnd, 4265)).Enabled);
 		Assert.Equal("", Str((byte*)dlg + 212));
 		Assert.Equal(0, *(int*)((byte*)dlg + 224)); // the other script's box is untouched
+	}
+
+	// Unticking clears the path for good: ticking again enables the controls but brings no path back.
+	[Fact]
+	public void RetickingAScriptBoxAfterUntickingLeavesThePathEmpty()
+	{
+		var parent = ProfilesTests.Parent();
+		var dlg = Module1.ScriptActDlgConstruct((ScriptActDlg*)Alloc(344), (CWnd*)parent, Node("Logoff script"));
+		Assert.Equal(1, Module1.ActContDlgCreate((ActContDlg*)dlg, 4296u));
+		int wnd = ProfilesTests.Hwnd(dlg);
+		fixed (char* path = "C:\\logon.cmd")
+		{
+			Module1.StringAssign((CString*)((byte*)dlg + 212), path);
+		}
+
+		Click(wnd, 4262, 1u);
+		Click(wnd, 4262, 0u);
+		Click(wnd, 4262, 1u);
+		Assert.True(Module1.Win32Get(Item(wnd, 4261)).Enabled);
+		Assert.True(Module1.Win32Get(Item(wnd, 4265)).Enabled);
+		Assert.Equal("", Str((byte*)dlg + 212));
+
+		// A path set after ticking again is cleared again by the next untick.
+		fixed (char* path = "D:\\new.cmd")
+		{
+			Module1.StringAssign((CString*)((byte*)dlg + 212), path);
+		}
+		Click(wnd, 4262, 0u);
+		Assert.False(Module1.Win32Get(Item(wnd, 4261)).Enabled);
+		Assert.Equal("", Str((byte*)dlg + 212));
 	}
 
 	// In the ProfilesDlg, a change in an action dialog enables Apply (4293), but only once the dialog is initialised.
@@ -84,6 +118,12 @@
 		}
 		// The node's name at +12 is compared with the name the dialog showed at Create.
 		Assert.Equal(1, Module1.MapDriveActDlgIsNameChanged(dlg)); // renamed since the dialog was made
+
+		fixed (char* name = "Drive H:")
+		{
+			Module1.StringAssign((CString*)((byte*)node + 12), name);
+		}
+		Assert.Equal(0, Module1.MapDriveActDlgIsNameChanged(dlg)); // back to the name shown at Create
 	}
 
 	// An action page of the create wizard (its constructors are in no file): "use an existing action" (4457)
@@ -122,6 +162,12 @@
 		Assert.Equal("Work VPN", Str((byte*)Module1.GetSelectedActInfo(page) + 8));
 		Assert.Equal(1, Module1.ActionItemValue(Module1.GetSelectedActInfo(page)));
 
+		// Unticking 4457 again, with an action still chosen, goes back to the page's own action.
+		Module1.SendMessageW(Item(wnd, 4457), 0xF1u, 0u, 0);
+		Assert.Equal(1, Module1.ValidateSelection(page, &checkedBox));
+		Assert.Equal(0, checkedBox);
+		Assert.True(Module1.GetSelectedActInfo(page) == (ActDBInfo*)((byte*)page + 228));
+
 		Module1.ActionComboOnDestroy(combo); // releases the copies
 		// Each item's data is set to 0 once its copy is released.
 		Assert.Equal(0, Module1.Win32Get(Item(wnd, 4466)).Items[0].Data);
@@ -150,6 +196,25 @@
 	}
 
 	[Fact]
+	public void ActionListBoxCanBeFilledAgainAfterReset()
+	{
+		var parent = ProfilesTests.Parent();
+		var list = (ProfileActionListBox*)Alloc(136);
+		int wnd = Module1.Win32CreateWindow(ProfilesTests.Hwnd(parent), 4463, "ListBox", "", 0x50000000u);
+		Module1.WndSubclassWindow((CWnd*)list, (HWND__*)wnd);
+		Module1.ProfileActionListBoxAddAction(list, ProfilesTests.Action("Map drive", 5, 1));
+		Module1.ProfileActionListBoxReset(list, 1);
+
+		Module1.ProfileActionListBoxAddAction(list, ProfilesTests.Action("Map drive K:", 5, 1));
+		var items = Module1.Win32Get(wnd).Items;
+		Assert.Equal(new[] { "Map drive K:" }, items.ConvertAll(i => i.Text));
+		Assert.Equal(5, Module1.ActionListBoxGetItemType((void*)items[0].Data));
+		// Only the new item counts: index 1 is past the last one.
+		Assert.Equal(-1, Module1.ProfileActionListBoxSetCurSel(list, 1));
+		Assert.Equal(0, Module1.ProfileActionListBoxSetCurSel(list, 0));
+	}
+
+	[Fact]
 	public void ActionRecordTakesTheProfilesNameAndSettings()
 	{
 		var info = Module1.ContDBInfoConstruct((ContDBInfo*)Alloc(80));
@@ -193,5 +258,19 @@
 		Assert.Equal("peer closed the tunnel", StdText((byte*)ev + 92));
 		Module1.SvcStateEventSetRemote(ev, 5);
 		Assert.Equal(1, Module1.SvcStateEventIsRemote(ev));
+
+		// Setting the peer and the reason again replaces the earlier text, also with a shorter reason.
+		peer[12] = 192; peer[13] = 168; peer[14] = 0; peer[15] = 1;
+		Module1.SvcStateEventSetPeer(ev, (vpn_ip_addr_t*)peer);
+		Assert.Equal("192.168.0.1", StdText((byte*)ev + 36));
+		var shortReason = (sbyte*)Alloc(16);
+		var shortText = System.Text.Encoding.ASCII.GetBytes("timeout");
+		for (int i = 0; i < shortText.Length; i++)
+		{
+			shortReason[i] = (sbyte)shortText[i];
+		}
+		shortReason[shortText.Length] = 0;
+		Module1.SvcStateEventSetReason(ev, shortReason);
+		Assert.Equal("timeout", StdText((byte*)ev + 92));
 	}
 }
